The query helper spells out the same routines several times. Taking a connection for a database and giving it back is written separately for ordinary queries, for the reader overload that names a database, and for listing database names. Opening a reader and handing it over is also repeated. A correction to how connections are released therefore has to be made in three places, and one is easily missed.

Each of these routines should exist once, with every public method relying on it. Callers should notice nothing: same signatures, databases, results, exceptions and order of locking, running and releasing.

The central promise of this helper is that a connection it locks is always unlocked, and a connection the caller passes is left alone. Today that promise is kept by three separate try/finally blocks. Run has one guarded by its locked flag, the ExecuteReader overload with a database parameter has one, and GetDatabaseNames has a third. Each is correct, but nothing ties them together, so a change to one leaves the other two behind without any complaint from the compiler.

The three blocks differ in only one respect that matters, which is the database given to LockConnectionContext. Run and GetDatabaseNames always use connectionSupport.Database. The database overload uses its argument unless that is null or empty, in which case it falls back to the same property. The first rule is simply the second with null supplied, so a single routine that takes an optional database covers all three without any special flag.

I put that routine in a private WithConnection, which resolves the database, locks, calls a delegate with the connection and unlocks in a finally. It returns whatever the delegate returns, because Run needs a value back and GetDatabaseNames can hand back its list the same way. An Action-based version would force both to smuggle results out through captured variables, which is harder to read than a return value.

Run still has to respect a connection the caller holds. I keep the command work in one local delegate: create the command, set its connection, call the action, dispose. If the connection argument is null, the delegate goes through WithConnection; otherwise it is invoked directly on the given connection. The unlock no longer depends on a flag checked twice, because the path for a held connection never reaches a lock or an unlock at all.

I consider having Run call itself once it has locked a connection, since that looks shorter. I reject it because the decision would again rest on whether the connection is null: if a lock ever yielded null, the call would lock over and over. The present code would carry on with that null instead. The delegate form makes the decision once, so it cannot loop.

The database overload then shrinks to a call to Run with no connection and the database passed along. The optional parameter sits at the end of Run and defaults to null, so the calls that do not care about a database stay as they are. Run is private, so this widening reaches no other class. I prefer it to wrapping WithConnection around the public overload, which would send the work through a second public method for no gain.

Two inputs show the database rule. Suppose the support's own database is "main" and the overload receives an empty string. At present the conditional chooses connectionSupport.Database, so the context is built for "main"; afterwards the empty string travels through Run to WithConnection, which makes the same test and also arrives at "main". With "sales" as the argument, both versions build the context for "sales". A null argument behaves like the empty string.

The reader handling is the second repetition. The overload that goes through Run and the one that takes a ready command both open a reader in a using statement and pass it to the callback. A small private Read does this for both, and for the database overload too. It returns 0 because Run expects a result from its action; that filler already exists in the present lambda, and it now lives in one documented spot. The overload that returns an open reader has a different contract, since its caller owns the reader, so I leave it out of this.

ExecuteNonQuery and ExecuteScalar have a milder form of the same problem: the versions without a connection repeat the command delegate of the versions with one. I let the short forms forward with a null connection. That is the convention the connection-taking versions already follow, because Run treats null as a request to lock. A call such as ExecuteNonQuery(support, "select 1::int2") still locks on the support's own database and returns the same count.

In GetDatabaseNames the schema lookup is worth separating from the rest. Nested inside the outer try, it needs a variable initialised to null and an empty catch block, and the reader has to work out that the two combine to mean the driver has no such schema. A private GetDatabasesTable states this directly: it returns the table, and it returns null when the connection is not a DbConnection or when GetSchema throws NotSupportedException. Nothing else is caught, so any other failure still reaches the caller after the connection is released.

The difference between null and empty has to survive here. A driver that supports the schema but returns a table with zero rows gives a non-null table, so the branch guarded by table != null is taken and the result is an empty list. Testing for missing names instead of a missing table would turn that into a run of the catalog query. I therefore keep the existing condition and only change where the table comes from.

The list is now built inside the delegate and returned from it, and sorting happens on the returned names once the connection has been unlocked. That matches the present order, where list.Sort follows the finally block. Returning the sorted list straight from the delegate would save a line or two but would hold the connection while sorting, and I see no reason to lengthen the lock. The comparison stays ordinal.

Exceptions for a missing support object deserve care, because the entry points differ. Run throws ArgumentNullException for connectionSupport, and so does the database overload; with that overload going through Run, the same exception with the same parameter name comes out. GetDatabaseNames has no such check and fails with a NullReferenceException on reading the property. WithConnection has no check of its own either, so that outcome is unchanged. Adding a guard there would be a separate decision about behaviour.

Tests should use a fake support that records locks, commands and unlocks. One should show that a query without a connection gives exactly one lock and one unlock, also when the command or callback throws, and that a held connection gives neither. Another should check the database chosen for null, empty and named arguments. For GetDatabaseNames, I want cases for an unsupported schema, an empty schema table and unsorted names, each ending with the connection released. The screens that fill a database list from this method rely on that last point most directly.

@@ -14,7 +14,7 @@
 	{
 		public static int ExecuteNonQuery(IDataConnectionSupport connectionSupport, string query)
 		{
-			return Run(connectionSupport, query, null, command => command.ExecuteNonQuery());
+			return ExecuteNonQuery(connectionSupport, query, null);
 		}
 
 		public static int ExecuteNonQuery(IDataConnectionSupport connectionSupport, string query, IDbConnectionExtension connection)
@@ -24,7 +24,7 @@
 
 		public static object ExecuteScalar(IDataConnectionSupport connectionSupport, string query)
 		{
-			return Run(connectionSupport, query, null, command => command.ExecuteScalar());
+			return ExecuteScalar(connectionSupport, query, null);
 		}
 
 		public static object ExecuteScalar(IDataConnectionSupport connectionSupport, string query, IDbConnectionExtension connection)
@@ -40,12 +40,7 @@
 
 		public static void ExecuteReader(IDataConnectionSupport connectionSupport, string query, IDbConnectionExtension connection, Action<IDataReader> read)
 		{
-			Run(connectionSupport, query, connection, command =>
-			{
-				using (IDataReader reader = command.ExecuteReader())
-					read(reader);
-				return 0;
-			});
+			Run(connectionSupport, query, connection, command => Read(command, read));
 		}
 
 		/// <summary>
@@ -54,25 +49,14 @@
 		/// </summary>
 		public static void ExecuteReader(IDataConnectionSupport connectionSupport, string query, Action<IDataReader> read, string database)
 		{
-			if (connectionSupport == null)
-				throw new ArgumentNullException(nameof(connectionSupport));
-			IDbConnectionExtension connection = connectionSupport.LockConnection(new LockConnectionContext(string.IsNullOrEmpty(database) ? connectionSupport.Database : database));
-			try
-			{
-				ExecuteReader(connectionSupport, query, connection, read);
-			}
-			finally
-			{
-				connectionSupport.UnlockConnection(connection);
-			}
+			Run(connectionSupport, query, null, command => Read(command, read), database);
 		}
 
 		/// <summary>Runs the command on the connection the caller holds.</summary>
 		public static void ExecuteReader(IDbConnectionExtension connection, IDbCommand command, Action<IDataReader> read)
 		{
 			command.Connection = connection;
-			using (IDataReader reader = command.ExecuteReader())
-				read(reader);
+			Read(command, read);
 		}
 
 		/// <summary>Sets the text of a command that already has its connection and opens a reader.</summary>
@@ -88,18 +72,10 @@
 		/// </summary>
 		public static IList<string> GetDatabaseNames(IDataConnectionSupport connectionSupport)
 		{
-			var list = new List<string>();
-			IDbConnectionExtension connection = connectionSupport.LockConnection(new LockConnectionContext(connectionSupport.Database));
-			try
+			List<string> names = WithConnection(connectionSupport, null, connection =>
 			{
-				DataTable table = null;
-				try
-				{
-					table = (connection as DbConnection)?.GetSchema("Databases");
-				}
-				catch (NotSupportedException)
-				{
-				}
+				var list = new List<string>();
+				DataTable table = GetDatabasesTable(connection);
 				if (table != null)
 				{
 					int column = table.Columns.Contains("database_name") ? table.Columns.IndexOf("database_name") : 0;
@@ -114,35 +90,63 @@
 							list.Add(reader.GetString(0));
 					});
 				}
+				return list;
+			});
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>The driver's "Databases" schema, or null when the driver has none.</summary>
+		private static DataTable GetDatabasesTable(IDbConnectionExtension connection)
+		{
+			try
+			{
+				return (connection as DbConnection)?.GetSchema("Databases");
+			}
+			catch (NotSupportedException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>Hands the command's open reader to <paramref name="read"/>; returns 0, as Run needs a result.</summary>
+		private static int Read(IDbCommand command, Action<IDataReader> read)
+		{
+			using (IDataReader reader = command.ExecuteReader())
+				read(reader);
+			return 0;
+		}
+
+		private static T Run<T>(IDataConnectionSupport connectionSupport, string query, IDbConnectionExtension connection, Func<IDbCommand, T> action, string database = null)
+		{
+			if (connectionSupport == null)
+				throw new ArgumentNullException(nameof(connectionSupport));
+			Func<IDbConnectionExtension, T> run = target =>
+			{
+				using (IDbCommand command = connectionSupport.CreateCommand(query))
+				{
+					command.Connection = target;
+					return action(command);
+				}
+			};
+			return connection == null ? WithConnection(connectionSupport, database, run) : run(connection);
+		}
+
+		/// <summary>
+		/// Locks a connection for <paramref name="database"/> (the connection's own database when null
+		/// or empty), runs the action on it and releases it.
+		/// </summary>
+		private static T WithConnection<T>(IDataConnectionSupport connectionSupport, string database, Func<IDbConnectionExtension, T> action)
+		{
+			IDbConnectionExtension connection = connectionSupport.LockConnection(new LockConnectionContext(string.IsNullOrEmpty(database) ? connectionSupport.Database : database));
+			try
+			{
+				return action(connection);
 			}
 			finally
 			{
 				connectionSupport.UnlockConnection(connection);
 			}
-			list.Sort(StringComparer.Ordinal);
-			return list;
-		}
-
-		private static T Run<T>(IDataConnectionSupport connectionSupport, string query, IDbConnectionExtension connection, Func<IDbCommand, T> action)
-		{
-			if (connectionSupport == null)
-				throw new ArgumentNullException(nameof(connectionSupport));
-			bool locked = connection == null;
-			if (locked)
-				connection = connectionSupport.LockConnection(new LockConnectionContext(connectionSupport.Database));
-			try
-			{
-				using (IDbCommand command = connectionSupport.CreateCommand(query))
-				{
-					command.Connection = connection;
-					return action(command);
-				}
-			}
-			finally
-			{
-				if (locked)
-					connectionSupport.UnlockConnection(connection);
-			}
 		}
 	}
 }
